Once the pass phrase or init vector for stored messages changes, everything encrypted before the change becomes unreadable: an instance knows exactly one pair, and anything else ends in an exception. Callers have to swap all stored data at one moment or juggle several objects and catch errors. I want to set up an instance that encrypts with the new pair but still decrypts messages from earlier ones, each with its own init vector. It should also tell whether a message already uses the current pair, so old data can be converted gradually. Existing calls, messages and errors must stay as they are.

An instance today holds one pass phrase and one init vector, both fixed in the constructor, and DecryptToBytes derives one encryption key and one MAC key from them and the salt in the message. If the MAC computed with that key differs from the stored one, it throws a CryptographicException saying the message was not encrypted with this pass phrase. That is right for a foreign message, but it is also what happens to our own older data on the day the pass phrase is changed.

Take a message with the text "hello" written under pass phrase "alpha" and init vector "one". The data is 80 bytes: 16 of salt, 16 of IV, one 16-byte block and 32 of MAC. An instance built with "beta" and "two" derives other keys, diff ends up non-zero, and the exception follows. The only way round it is for the caller to keep an "alpha" object too, and to use the exception as a signal to try that one.

The message itself offers no help in choosing. The layout is salt, IV, ciphertext and MAC, with no mark for the keys used. I could add such a mark, but stored messages do not have it, and changing the form would cut off whatever reads it today. The MAC already answers the question: it matches under the right key and, for all practical purposes, under no other. So trying the known pairs in turn needs no format change at all.

What should an earlier pair look like to the caller? A plain list of old pass phrases is tempting, but it assumes that the init vector never changes. Some callers build the init vector from the pass phrase itself, by doubling it, so for them both halves change together. I therefore let the constructor take earlier RijndaelEnhanced instances after the two strings. Each one already carries a complete pair and the existing rules for null strings, and no new type is needed.

The new parameter is a params array that follows both strings. A call with two strings still binds to the two-string constructor, because C# prefers that over the expanded params form, and the one-argument constructor keeps chaining to it. I keep that two-string constructor as a real member instead of folding it into the new one, so that already compiled callers still find the signature they were built against.

Inside, each instance keeps a list called readers: itself first, then the readers of every earlier instance in the order given. Flattening matters when pass phrases change more than once. If a "gamma" instance is given the "beta" one, and "beta" was given "alpha", the list for "gamma" is gamma, beta, alpha, and the oldest messages still open. The list is filled only in the constructor, so calls remain independent of each other. A null array means no earlier pairs and a null entry is skipped, which suits a setting for the old pass phrase that may be absent.

The search goes into FindReader, which does the length check, copies the salt and asks each reader in turn whether the MAC fits. The check for one pair sits in Verifies, where the existing comparison loop stays as it is and only its outcome becomes a return value in place of the exception. FindReader returns the position of the match and hands out the encryption key, so DecryptToBytes can go straight on to the IV and the ciphertext. No ciphertext is decrypted before a MAC has matched, just as now.

With the new lines, "beta" and "two" given the "alpha" instance has two readers. For the "hello" message the first fails, the second matches at position 1, and Decrypt returns "hello". A message that this instance writes itself matches at position 0 on the first try. If nothing matches, the same exception with the same text is thrown after the last reader, and data of 79 bytes is still refused as not a RijndaelEnhanced message before any key is derived.

Reading old data is only half of the change; somebody also has to know when the old pass phrase can go. IsCurrent answers that for a single message: true when the match is at position 0, false when an earlier pair fits. For a message that fits no pair, or is no message at all, it throws just as Decrypt does, because a plain false would invite the caller to convert something that cannot be read. A converter can then decrypt and encrypt again only where the answer is false.

Decrypt and IsCurrent both need the prefix check and the Base64 step, so that part moves into a private Unpack and Decrypt becomes a single line over it. The exceptions and their inner FormatException stay the same. Encrypt needs nothing: writing always uses the instance's own pair, and I want no way to write under an old one by accident.

The cost is one key derivation through PBKDF2 for each reader tried. Messages under the current pair cost what they cost now, because the instance itself comes first; a message two pairs back costs three derivations, and a foreign one costs as many as there are readers. Calling IsCurrent and then Decrypt repeats that work, which seems acceptable for a conversion that runs once. The header comment says that an instance has no state besides two strings, so it has to mention the list as well.

Tests should pin down that an instance with an earlier one opens both kinds of message, that the earlier instance alone cannot open what the new one writes, and that a chain of three pairs still reads the oldest. They should check IsCurrent before and after converting a message, and its exception for a foreign one. A message stored before this change, decrypted through the two-string constructor, belongs there as well, to hold the format still.

@@ -3,9 +3,12 @@
  * HMAC over everything before it. DecryptToBytes splits data at the same offsets, rederives both
  * keys from the stored salt through DeriveKeys, and checks the MAC before any decryption. Encrypt
  * and Decrypt only add or strip the prefix and Base64 and convert text as UTF-8. An instance keeps
- * no state besides the two strings, so each call stands alone.
+ * no state besides its two strings and the list of instances whose keys it tries when reading, all
+ * set in the constructor, so each call stands alone. The layout does not say which keys were used;
+ * FindReader finds out by checking the MAC under each in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,7 +20,8 @@
     /// the program encrypts itself. Each message gets a random salt and IV; the key comes from the
     /// pass phrase and the init vector through PBKDF2, and an HMAC-SHA256 guards the message.
     /// Output is "RE1:" followed by Base64. Decrypt accepts only that form and throws a
-    /// CryptographicException for anything else.
+    /// CryptographicException for anything else. Previous instances given to the constructor are
+    /// used for reading only, so messages stay readable after the pass phrase has changed.
     /// </summary>
     public class RijndaelEnhanced
     {
@@ -29,17 +33,35 @@
 
         private readonly string passPhrase;
         private readonly string initVector;
+        // The instances whose keys are tried when reading, this one first.
+        private readonly List<RijndaelEnhanced> readers = new List<RijndaelEnhanced>();
 
         public RijndaelEnhanced(string passPhrase) : this(passPhrase, null)
         {
         }
 
-        public RijndaelEnhanced(string passPhrase, string initVector)
+        public RijndaelEnhanced(string passPhrase, string initVector) : this(passPhrase, initVector, null)
+        {
+        }
+
+        /// <summary>
+        /// Encrypts with the given pair; decrypts with it or with the pair of any previous instance,
+        /// tried in the order given. Null entries are skipped.
+        /// </summary>
+        public RijndaelEnhanced(string passPhrase, string initVector, params RijndaelEnhanced[] previous)
         {
             // A null pass phrase or init vector counts as empty, so the one-argument constructor
             // matches passing an empty init vector.
             this.passPhrase = passPhrase ?? string.Empty;
             this.initVector = initVector ?? string.Empty;
+
+            // A previous instance brings its own previous ones along, so several changes of the
+            // pass phrase can be chained.
+            readers.Add(this);
+            if (previous != null)
+                foreach (RijndaelEnhanced older in previous)
+                    if (older != null)
+                        readers.AddRange(older.readers);
         }
 
         private void DeriveKeys(byte[] salt, out byte[] encKey, out byte[] macKey)
@@ -65,6 +87,21 @@
 
         public string Decrypt(string cipherText)
         {
+            return Encoding.UTF8.GetString(DecryptToBytes(Unpack(cipherText)));
+        }
+
+        /// <summary>
+        /// True if the message was encrypted with this instance's own pair, false if with the pair
+        /// of a previous instance. Throws like Decrypt if no pair fits.
+        /// </summary>
+        public bool IsCurrent(string cipherText)
+        {
+            byte[] encKey;
+            return FindReader(Unpack(cipherText), out encKey) == 0;
+        }
+
+        private static byte[] Unpack(string cipherText)
+        {
             if (cipherText == null || !cipherText.StartsWith(Prefix, StringComparison.Ordinal))
                 throw new CryptographicException("Not a RijndaelEnhanced message.");
             byte[] data;
@@ -76,7 +113,7 @@
             {
                 throw new CryptographicException("Not a RijndaelEnhanced message.", e);
             }
-            return Encoding.UTF8.GetString(DecryptToBytes(data));
+            return data;
         }
 
         public byte[] EncryptToBytes(byte[] plainBytes)
@@ -116,20 +153,24 @@
             }
         }
 
-        public byte[] DecryptToBytes(byte[] data)
+        // Returns the position in readers of the first instance whose MAC fits, and its encryption key.
+        private int FindReader(byte[] data, out byte[] encKey)
         {
             // 80 bytes at least: PKCS7 always adds padding, so even empty text yields one 16-byte
             // block.
             if (data == null || data.Length < SaltSize + IvSize + MacSize + 16)
                 throw new CryptographicException("Not a RijndaelEnhanced message.");
             byte[] salt = new byte[SaltSize];
-            byte[] iv = new byte[IvSize];
             Buffer.BlockCopy(data, 0, salt, 0, SaltSize);
-            Buffer.BlockCopy(data, SaltSize, iv, 0, IvSize);
-            // For empty text: 80 - 16 - 16 - 32 = 16 bytes of ciphertext.
-            int cipherLength = data.Length - SaltSize - IvSize - MacSize;
-
-            byte[] encKey, macKey;
+            for (int r = 0; r < readers.Count; r++)
+                if (readers[r].Verifies(data, salt, out encKey))
+                    return r;
+            throw new CryptographicException("The message was not encrypted with this pass phrase.");
+        }
+
+        private bool Verifies(byte[] data, byte[] salt, out byte[] encKey)
+        {
+            byte[] macKey;
             DeriveKeys(salt, out encKey, out macKey);
 
             byte[] expected;
@@ -140,8 +181,17 @@
             int diff = 0;
             for (int i = 0; i < MacSize; i++)
                 diff |= expected[i] ^ data[data.Length - MacSize + i];
-            if (diff != 0)
-                throw new CryptographicException("The message was not encrypted with this pass phrase.");
+            return diff == 0;
+        }
+
+        public byte[] DecryptToBytes(byte[] data)
+        {
+            byte[] encKey;
+            FindReader(data, out encKey);
+            byte[] iv = new byte[IvSize];
+            Buffer.BlockCopy(data, SaltSize, iv, 0, IvSize);
+            // For empty text: 80 - 16 - 16 - 32 = 16 bytes of ciphertext.
+            int cipherLength = data.Length - SaltSize - IvSize - MacSize;
 
             using (Aes aes = Aes.Create())
             {
